Opening the strength comparison after a fight is a one-way trip. CompStrength hides the two win boxes and the lost box, and nothing remembers which of them the player was looking at, so the result cannot be brought back afterwards.

Please add a public, parameterless CloseCompStrength that a close button can target. It should hide the comparison and show again, whole, the result box it was opened over. If no box was open, it should only hide the comparison. Pressing compare twice must not lose the box. Opening the comparison should otherwise look as it does now.

CompStrength calls SetActiveRecursively(false) on Pro_ComfirmBox_Win_Taofa, Pro_ComfirmBox_Win_Duobao and Pro_ComfirmBox_Lost, then SetActiveRecursively(true) on pro_CompStrength. It hides all three boxes without asking which was showing, because for opening the panel that makes no difference. For going back it makes all the difference: once those three calls have run, every box is inactive and the information about which one belonged to this fight is gone.

So the fix has to start at the moment of hiding. A close method alone could switch pro_CompStrength off, but it would have to guess between two win boxes and a lost box, or work the result out again from fight data. Reading the active state of each box just before it is hidden is cheaper and cannot disagree with what the player saw. I put that in a small private helper, F_HideComfirmBox, used for all three, and keep the answer in one GameObject field, m_ReturnComfirmBox.

I considered three booleans, one per box, and a list. Both would handle several boxes open together, but these are alternative outcomes of one fight, so probably only one is ever up. With a single reference, if two were somehow active, the later one in hiding order wins, so the lost box beats the win boxes. I accept that in exchange for much simpler state.

Take a lost fight: Pro_ComfirmBox_Lost is active and the other two are not. Under the present lines, CompStrength leaves all three inactive and the comparison active, and no trace of the lost box remains. Under the new lines the visible result of CompStrength is the same, but m_ReturnComfirmBox refers to Pro_ComfirmBox_Lost. CloseCompStrength then turns pro_CompStrength off, turns the lost box on and clears the field.

The second case is compare being triggered twice before closing. On the second call all three boxes are already inactive. If the helper assigned its result unconditionally, or CompStrength cleared the field first, the box would be forgotten at that point. The helper therefore writes the field only when it meets an active box, so the second call leaves the reference to Pro_ComfirmBox_Lost alone and closing still returns to it. Calling close with nothing recorded just hides the comparison, and a second close does the same, because the field is null after the first.

For reading the state I use the active property, which belongs to the same older GameObject interface as SetActiveRecursively. Restoring goes through SetActiveRecursively(true), the way the comparison itself is shown. That switches on every child of the box, so a child that was deliberately inactive inside it would come back visible. Whether any of these boxes has such a child still has to be checked in the scenes; the request is for the whole box, so I do not track children one by one.

The close method is public and takes no arguments because buttons in this program can be bound to a method by name: one screen setup wires its skip button to JumpAnim that way. The same setup gives pro_CompStrength and FightingView the same object, so closing there deactivates the FightingView object too. Reopening is still fine, since CompStrength activates pro_CompStrength before it reaches the FightingView call. No existing button gains the new behaviour by itself; a close button has to be pointed at CloseCompStrength.

The header comment speaks only of toggling the strength-comparison panels, so it should say that closing returns to the confirm box, and the summary on CompStrength should mention what it remembers. A test should pin down four things: each box in turn comes back after open and close while the other two stay inactive, two opens followed by one close still restore the box, close with no box recorded activates none of them, and after any close the comparison is inactive. It should also confirm that CompStrength alone still leaves all three boxes inactive and the comparison active.

@@ -2,7 +2,8 @@
  * Handles the buttons shown after a fight. JumpAnim sets the background music and the alert return
  * value. It then chooses which result prefab AlertMgr shows, based on the loaded scene, the cached
  * ControlManager button type and the fighting DB results, and most branches then advance the
- * beginner guide. The remaining methods toggle the under bar and the strength-comparison panels.
+ * beginner guide. The remaining methods toggle the under bar and open and close the strength
+ * comparison. Closing the comparison returns to the confirm box it was opened over.
  * Start caches the ControlManager that JumpAnim reads in the XianFu_XT scene, so Start must run
  * before that branch is used.
  */
@@ -30,6 +31,10 @@
 	public GameObject Pro_Arena_Prefab;
 
 	private ControlManager Script_ControlManager;
+
+	// The confirm box that was showing when CompStrength hid it. It is null when there is no box
+	// for CloseCompStrength to return to.
+	private GameObject m_ReturnComfirmBox;
 
 	// Use this for initialization
 	void Start ()
@@ -236,18 +241,47 @@
 
 	/// <summary>
 	/// Hides the three win/lose confirm boxes and shows the strength comparison. It then has
-	/// FightingView fill it in.
+	/// FightingView fill it in. The box that was showing is remembered for CloseCompStrength.
 	/// </summary>
 	public void CompStrength()
 	{
-		Pro_ComfirmBox_Win_Taofa.SetActiveRecursively(false);
-		Pro_ComfirmBox_Win_Duobao.SetActiveRecursively(false);
-		Pro_ComfirmBox_Lost.SetActiveRecursively(false);
+		F_HideComfirmBox(Pro_ComfirmBox_Win_Taofa);
+		F_HideComfirmBox(Pro_ComfirmBox_Win_Duobao);
+		F_HideComfirmBox(Pro_ComfirmBox_Lost);
 		pro_CompStrength.SetActiveRecursively(true);
 		
 		FightingView.GetComponent<FightingView>().F_getCompStrength();
 	}
 	
+	/// <summary>
+	/// Hides the strength comparison and shows the confirm box it was opened over. If no box was
+	/// showing at that time, only the comparison is hidden.
+	/// </summary>
+	public void CloseCompStrength()
+	{
+		pro_CompStrength.SetActiveRecursively(false);
+
+		if(m_ReturnComfirmBox != null)
+		{
+			m_ReturnComfirmBox.SetActiveRecursively(true);
+			m_ReturnComfirmBox = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides one confirm box and remembers it if it was showing. A box that is already hidden
+	/// leaves the remembered one alone, so calling CompStrength twice does not lose it.
+	/// </summary>
+	private void F_HideComfirmBox(GameObject objBox)
+	{
+		if(objBox.active)
+		{
+			m_ReturnComfirmBox = objBox;
+		}
+
+		objBox.SetActiveRecursively(false);
+	}
+
 	public void setUnderBarShow(bool bSwitch)
 	{
 		Under_bar.SetActiveRecursively(bSwitch);
